When fresh alliance info arrives while a player is typing an announcement on the alliance page, the redraw puts the stored text back into the field and the unsaved words are lost. Leaving one announcement field also rewrites the other one and redraws the whole page.

A reply should leave the text being typed alone while everything else updates. Losing focus should still discard unsaved text, but only in that field, without redrawing the rest. A player who loses the edit permission still gets the read-only text, and each showing starts blank, without leftover edit backgrounds.

The header comment describes the flow: OnShow blanks the fields and asks for fresh alliance info, and the replies redraw the view through events. The redraw itself is updateViewInfo, and it treats the two announcement inputs like any other field. It assigns alInfo.desc to View.inpAnnouncementOut.value and alInfo.announcement to View.inpAnnouncementInner.value with no condition at all. A label can take that, because nobody types into a label. An input can be holding words that exist nowhere else.

Take a stored desc of "Join us" and a player who has the outside field selected and has typed "Join us tonight". If an info reply lands at that moment, the present lines set the value to "Join us" and " tonight" is gone. The background lines show that the code already knows the field is in use, since they read isSelected in the same block. They use it only to decide whether the edit background shows, never to protect the text.

The second half of the problem is in the two lose-focus handlers. Both onEditDescCanceled and onEditAnnouncementCanceled set cancelInputFlag, hide their own background and then call updateViewInfo. That does put the stored text back, which is intended. It also rewrites the other announcement's input and redraws the stats and the banner, none of which has anything to do with the field being left.

These two halves need to be separated, because the shared full redraw serves two opposite wishes. A reply must not touch a field in use, while losing focus must restore the field no matter what. If I only put an isSelected check into updateViewInfo, the lose-focus path would depend on whether isSelected is already false when onDeSelected fires. That order belongs to the input component, and I do not want to rest on it.

So the handlers write their own input directly: the outside one takes allianceInfo.desc, the inside one takes allianceInfo.announcement, and nothing else is redrawn. cancelInputFlag is still set first, before the value changes, in case something that reacts to the value reads it. The background is switched off and stays off, where today the redraw that follows sets it again from isSelected.

For replies, each announcement gets its own redraw step that treats the label, the input and the background together. It works out whether the field is being typed in, and only the assignment of the input's value depends on that. The read-only label, the placeholder text, the background and the visibility are refreshed every time, just as they are now.

Being typed in needs three things to hold: the player has the edit permission, the input's game object is active, and the input is selected. The permission part covers a player who is demoted in the middle of a sentence. The reply hides the input and shows the label, and because the field no longer counts as typed in, its value goes back to the stored text. Keeping a draft in a field the player may no longer use would serve nobody.

The active part covers a fresh showing. InitViewInfo blanks both inputs and deactivates them. If the input component still reported itself as selected from an earlier showing, a check on isSelected alone would skip the first write and leave an empty field where the stored announcement belongs. With the inputs deactivated by the reset, the first reply always finds them inactive and writes the text. The state has to be read before the visibility is set, or the check would see the new state.

That makes the reset part of the rule and not just cosmetics, so I gather the announcement share of InitViewInfo into one step placed beside the redraw steps, with a comment saying why hiding matters. One gap closes along the way: the present reset never touches the two edit backgrounds, so one left on from an earlier showing stays on behind blank fields until a reply arrives. The flag button stays where it is in InitViewInfo, since it has no typed text.

Running the first example through the new lines, the reply finds the permission, an active input and a selection, so the value stays "Join us tonight". Suppose the same reply carries a new desc, "Recruiting closed". The hidden label takes it at once and the typed words stay put. When the player leaves the field unsaved, the handler writes allianceInfo.desc, so the field then reads "Recruiting closed". The draft only lives while the field has focus, and the newest stored text wins afterwards.

A second example concerns the pair. The player is typing in the inside field when a reply arrives, and the outside field is idle. The outside input gets its stored text as before, because its own check fails, and the inside input keeps its words. If the player then leaves the inside field, only that input is restored. Under the present lines the same action also assigns the outside input and runs the rest of updateViewInfo.

I consider one shared helper for both announcements, taking the input, label, background, permission and text as arguments. It would save some repetition, but it ties this class to the exact component types behind those View members, and a call with five arguments reads worse than two short methods. The file already writes the outside and inside variants side by side, so two parallel methods fit. Remembering the typed text and putting it back after the redraw is another option, but it risks disturbing the cursor and fires needless value changes.

One consequence deserves a check: leaving a field no longer refreshes the stats and the banner. If some code changes allianceInfo without raising the info event, the page would have picked that up on losing focus and now waits for the next reply. That is probably not something anyone relies on. Nothing public changes, and InitGUITask still registers the class as the mediator for AllianceInfoView in the same way.

Tests should pin the decision table. A selected, active, permitted input keeps its text across a reply while its label takes the stored text. An unselected input takes the stored text. A selected input whose permission is gone is hidden and reset. The first reply after InitViewInfo writes the text even if isSelected is true. Losing focus restores one input and leaves the other's value alone, and after a reset both backgrounds are inactive. The outside and inside cases each need their own run, since the methods are parallel and a swapped desc and announcement would be an easy slip.

@@ -2,7 +2,8 @@
  * Shows the player's alliance: its name, announcements, stats, banner, upgrade state and diary.
  * OnShow blanks the fields and requests fresh alliance info and diary page 1, and the replies
  * redraw the view through events. Announcement inputs and the flag button appear only with the
- * matching permission. Editing the flag loads a banner subview, which the confirm event saves to
+ * matching permission, and a reply that lands while one of those inputs is being typed in leaves
+ * its text alone. Editing the flag loads a banner subview, which the confirm event saves to
  * the server. A heartbeat keeps the upgrade countdown current while the page is visible. The
  * optional hdlRefreshUnReadCount callback is told about register, show and hide with a different
  * type code for each.
@@ -87,18 +88,18 @@
 
     void onEditDescCanceled()
     {
-        // updateViewInfo writes the stored desc back into the input, so text typed but not saved
-        // is discarded when the field loses focus.
+        // Text typed but not saved is discarded when the field loses focus. Only this input goes
+        // back to its stored text; the other announcement may hold typed text of its own.
         App.ProxyMgr.AllianceProxy.cancelInputFlag = true;
         View.sprAnnouncementOutBackground.gameObject.SetActive(false);
-        updateViewInfo();
+        View.inpAnnouncementOut.value = App.ProxyMgr.AllianceProxy.allianceInfo.desc;
     }
 
     void onEditAnnouncementCanceled()
     {
         App.ProxyMgr.AllianceProxy.cancelInputFlag = true;
         View.sprAnnouncementInnerBackground.gameObject.SetActive(false);
-        updateViewInfo();
+        View.inpAnnouncementInner.value = App.ProxyMgr.AllianceProxy.allianceInfo.announcement;
     }
 
     void onAllianceInfoReceived(object obj) {
@@ -183,25 +184,16 @@
 
     void InitViewInfo() {
 		View.lblName.text = string.Empty;
-		View.lblAnnouncementOut.text = string.Empty;
-		View.lblAnnouncementInner.text = string.Empty;
 		View.lblLevel.text = string.Empty;
 		View.lblMemebers.text = string.Empty;
 		View.lblGold.text = string.Empty;
 		View.lblPower.text = string.Empty;
 		View.lblCaptured.text = string.Empty;
 
-		// Editable inputs, the flag button and the read-only labels all stay hidden until
-		// updateViewInfo picks which to show by permission.
-		View.inpAnnouncementOut.gameObject.SetActive(false);
-		View.inpAnnouncementInner.gameObject.SetActive(false);
+		// The flag button and both announcements stay hidden until updateViewInfo picks what to
+		// show by permission.
 		View.btnModifyFlag.gameObject.SetActive(false);
-
-		View.inpAnnouncementOut.value = string.Empty;
-		View.inpAnnouncementInner.value = string.Empty;
-
-		View.lblAnnouncementOut.gameObject.SetActive(false);
-		View.lblAnnouncementInner.gameObject.SetActive(false);
+		resetAnnouncements ();
 	}
 
     void updateViewInfo() {
@@ -218,10 +210,10 @@
 		var allianceConfig = GDSKit.alliance.GetInstance ((int)alInfo.level);
 		// Tag in brackets, two spaces, then the name: tag "ABC" and name "Foo" give "[ABC]  Foo".
 		View.lblName.text = "[" + alInfo.tag + "]" + "  " + alInfo.name;
-		View.lblAnnouncementOut.text = alInfo.desc;		
-		View.lblAnnouncementInner.text = alInfo.announcement;
-		View.inpAnnouncementInner.defaultText = DI18n.T("alliance.initial_inside_announcement");
-		View.inpAnnouncementOut.defaultText = DI18n.T("alliance.initial_outside_announcement");
+		// Each announcement is redrawn on its own, so that one being typed in keeps its text while
+		// the other still takes the stored one.
+		updateAnnouncementOut ();
+		updateAnnouncementInner ();
 		View.lblLevel.text = alInfo.level.ToString();
 		string memberString = string.Empty;
 		View.lblMemebers.color = Color.white;
@@ -245,23 +237,64 @@
 
 		View.SetBanner (alInfo.flag);
 
-        View.sprAnnouncementOutBackground.gameObject.SetActive(View.inpAnnouncementOut.isSelected);
-		// Each announcement shows as an editable input with permission or as a plain label without
-		// it, never both; see the matching lines below.
-		View.inpAnnouncementOut.gameObject.SetActive(App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.edit_outside_announcement));
-        View.sprAnnouncementInnerBackground.gameObject.SetActive(View.inpAnnouncementInner.isSelected);
-        View.inpAnnouncementInner.gameObject.SetActive(App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.edit_inside_announcement));
         View.btnModifyFlag.gameObject.SetActive(App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.change_flag));
-		View.inpAnnouncementOut.value = alInfo.desc;
-		View.inpAnnouncementInner.value = alInfo.announcement;
-
-		View.lblAnnouncementOut.gameObject.SetActive(!App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.edit_outside_announcement));
-		View.lblAnnouncementInner.gameObject.SetActive(!App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.edit_inside_announcement));
 
 		// Runs last so the level label it may hide or rewrite is not overwritten by the plain
 		// level set above.
 		refreshUpgradeStatus();
     }
+
+	void resetAnnouncements () {
+		// Hiding the inputs also ends any typing: a hidden input never counts as being typed in, so
+		// the first info reply after a reset always writes the stored text.
+		View.inpAnnouncementOut.gameObject.SetActive(false);
+		View.inpAnnouncementInner.gameObject.SetActive(false);
+		View.lblAnnouncementOut.gameObject.SetActive(false);
+		View.lblAnnouncementInner.gameObject.SetActive(false);
+		View.sprAnnouncementOutBackground.gameObject.SetActive(false);
+		View.sprAnnouncementInnerBackground.gameObject.SetActive(false);
+
+		View.inpAnnouncementOut.value = string.Empty;
+		View.inpAnnouncementInner.value = string.Empty;
+		View.lblAnnouncementOut.text = string.Empty;
+		View.lblAnnouncementInner.text = string.Empty;
+	}
+
+	// An announcement shows as an editable input with permission or as a plain label without it,
+	// never both. Text being typed is kept; the lose-focus handler restores the stored text later.
+	void updateAnnouncementOut () {
+		var proxy = App.ProxyMgr.AllianceProxy;
+		var input = View.inpAnnouncementOut;
+		bool canEdit = proxy.isPlayerHasPurView(AlliancePurview.edit_outside_announcement);
+		// Read before the visibility changes below, which would hide the state left by a reset.
+		bool isTyping = canEdit && input.gameObject.activeSelf && input.isSelected;
+
+		View.lblAnnouncementOut.text = proxy.allianceInfo.desc;
+		View.lblAnnouncementOut.gameObject.SetActive(!canEdit);
+		input.defaultText = DI18n.T("alliance.initial_outside_announcement");
+		View.sprAnnouncementOutBackground.gameObject.SetActive(input.isSelected);
+		input.gameObject.SetActive(canEdit);
+		if (!isTyping) {
+			input.value = proxy.allianceInfo.desc;
+		}
+	}
+
+	// Same rules as updateAnnouncementOut, for the announcement only members see.
+	void updateAnnouncementInner () {
+		var proxy = App.ProxyMgr.AllianceProxy;
+		var input = View.inpAnnouncementInner;
+		bool canEdit = proxy.isPlayerHasPurView(AlliancePurview.edit_inside_announcement);
+		bool isTyping = canEdit && input.gameObject.activeSelf && input.isSelected;
+
+		View.lblAnnouncementInner.text = proxy.allianceInfo.announcement;
+		View.lblAnnouncementInner.gameObject.SetActive(!canEdit);
+		input.defaultText = DI18n.T("alliance.initial_inside_announcement");
+		View.sprAnnouncementInnerBackground.gameObject.SetActive(input.isSelected);
+		input.gameObject.SetActive(canEdit);
+		if (!isTyping) {
+			input.value = proxy.allianceInfo.announcement;
+		}
+	}
 
 	void updateDiary () {
 		View.SetReportsData (App.ProxyMgr.AllianceProxy.diaryDataList);
